A fall zone quietly lets a character off one corpus break if they lost a corpus shortly before or after ragdolling. Both the amount and the 30-frame window are fixed, so a designer cannot build a pit that always charges in full, or one that is more lenient when its corpus damage is high. Make this leniency adjustable per zone, with existing zones behaving exactly as they do today.

In the DealDamage branch, CharacterEntersMe starts from CorpusDamage and takes one off when the character is a ragdoll, has a ragdoll frame above -1, and lost a corpus no earlier than 30 frames before that frame. The rule is sensible, because someone knocked into a pit by a blow that already cost a corpus should not pay twice. But the one and the 30 are literals in the middle of the damage code, while the damage itself is a public field. A zone with CorpusDamage at 1 becomes free of corpus breaks for such a character, and a zone with CorpusDamage at 3 still charges 2, and neither result can be tuned.

I want two public fields beside the other damage settings: ForgivenCorpus for how many breaks are waived, and CorpusForgivenessFrames for how far back a loss still counts. A single on/off flag would cover the pit that always charges, but not the lenient deep one, and a count of 0 already serves as the off switch. The defaults are 1 and 30, the present literals. Unity keeps a field's initial value when saved scene data has no entry for it, so zones already placed should load with today's rule. Converter_Marker copies zone settings such as CorpusDamage one by one; zones it builds will probably just carry these defaults until someone extends it.

Take a character who ragdolls at frame 500 and lost a corpus at frame 480. Today 480 is at least 470, so a CorpusDamage of 1 becomes 0 and a CorpusDamage of 3 becomes 2. With the defaults the new code gives the same answers. With ForgivenCorpus at 0 the first zone charges 1, and with it at 2 the second charges 1. With CorpusForgivenessFrames at 10 the threshold is 490, so 480 misses it and the full amount applies.

Once the amount is adjustable it can exceed CorpusDamage, so I floor the result at zero. Today a CorpusDamage of 0 can drop to -1, which the loop treats as no breaks, so the floor changes nothing there. A negative ForgivenCorpus must not add damage, so anything at or below zero returns CorpusDamage untouched. The count also has to stay where it is, after the trauma damage and stored before the loop: breaking a corpus probably updates myFrame_LostCorpus, and re-evaluating the rule on each pass could forgive a break halfway through. I move the arithmetic into two small private methods so that the branch reads as apply trauma, count breaks, break.

Tests should pin the default case at exactly 470 and at 469, since the comparison is inclusive. They should also cover a zone that forgives nothing, one that forgives more than it charges, and a character who is not a ragdoll and so always pays in full. Trauma damage and the damage over time are not part of this leniency and still apply when every break is waived.

@@ -20,6 +20,12 @@
     public bool RemoveFromGameOnDeath;
     public float TraumaDamage;
     public StatCard_DoT ApplyDoT;
+    [Space(10)]
+    // Corpus breaks waived for a character that lost a corpus around the time it ragdolled.
+    // Zero makes the zone always charge the full CorpusDamage.
+    public int ForgivenCorpus = 1;
+    // How many frames before ragdolling a corpus loss still counts towards ForgivenCorpus.
+    public int CorpusForgivenessFrames = 30;
 
     void Start() {
         // Null entrances are stripped; if none remain, one null entry is added so the list is
@@ -49,6 +55,21 @@
         return true;
     }
 
+    // The number of corpus breaks this zone charges the character, never less than zero once
+    // forgiveness has been taken off.
+    int ReturnFallCorpusDamage (Combatant_Base inDude) {
+        if (ForgivenCorpus <= 0 || !ReturnLostCorpusNearRagdoll(inDude)) return CorpusDamage;
+        return Mathf.Max(0, CorpusDamage - ForgivenCorpus);
+    }
+
+    // True when the character lost a corpus no earlier than CorpusForgivenessFrames before
+    // ragdolling. For example, with 30 frames, ragdolled at frame 500 and a corpus lost at frame
+    // 480 gives 480 >= 470, so the loss counts.
+    bool ReturnLostCorpusNearRagdoll (Combatant_Base inDude) {
+        if (!inDude.amRagdoll || inDude.myFrame_Ragdolled <= -1) return false;
+        return inDude.myFrame_LostCorpus >= inDude.myFrame_Ragdolled - CorpusForgivenessFrames;
+    }
+
     public Combatant_Base.FallIntensity CharacterEntersMe (Combatant_Base thisDude) {
         Combatant_Base.FallIntensity fallIntensity = Combatant_Base.FallIntensity.SafeFall;
            // Characters with the NoDeadZoneDamage trait skip every kind of damage but are still
@@ -58,11 +79,8 @@
             if (CheckMatch(thisDude, AutoKill)) Health_Manager.BreakAllCorpus(thisDude);
             else if (CheckMatch(thisDude, DealDamage)) {
                 Health_Manager.ApplyDamage(thisDude, TraumaDamage, false, true, false, DamageType.Blunt, DamageSource.Terrain, false);
-                int dmg = CorpusDamage;
-                // One corpus break is forgiven when the character lost a corpus no earlier than 30
-                // frames before ragdolling. For example, ragdolled at frame 500 and a corpus lost
-                // at frame 480 gives 480 >= 470, so a CorpusDamage of 1 becomes 0.
-                if (thisDude.amRagdoll && thisDude.myFrame_Ragdolled > -1 && thisDude.myFrame_LostCorpus >= thisDude.myFrame_Ragdolled - 30) --dmg; //AN Act of desperation!
+                // Counted once, so that the breaks below cannot affect their own forgiveness.
+                int dmg = ReturnFallCorpusDamage(thisDude);
                 for (int i = 0; i < dmg; ++i) Combat_Manager.BreakCurrentCorpus(thisDude, KillSource.Fall);
                 if (ApplyDoT) DoT_Manager.AssignDoT(thisDude, ApplyDoT);
             }
